Every alignment in BoundsAlignment except None places the item against an inner edge or the centre of the bounds. A label that should sit just above, below or beside the bounds can only get there with an offset equal to its own measured size, which goes wrong as soon as the text or font changes. Please offer outside placements as ordinary values: AboveLeft, AboveCenter and AboveRight, the same three for Below, and Top, Middle and Bottom each combined with OuterLeft and OuterRight. Existing values must keep their names and results.

The present edge helpers all keep the item on the inner side of the bounds. Left returns ContextBounds.Left and Top returns ContextBounds.Top, so the item starts at that edge and extends inward. Right subtracts ItemSize.Width from ContextBounds.Right and Bottom subtracts ItemSize.Height from ContextBounds.Bottom, so the item ends at that edge. No helper puts the item on the far side of an edge, with the two touching.

That is a real gap for annotations. A label drawn inside a range covers the data in that range, and placing it just above or beside the range is a common wish. The only tool a user has for this today is the pair XOffset and YOffset, which AdjustPosition adds to the aligned coordinates.

Take bounds with Left 10, Top 0, Right 110 and Bottom 40, an item 20 wide and 10 high, and zero offsets. TopRight gives x = 110 - 20 = 90 and y = 0, so the item covers the strip from y 0 to y 10 inside the bounds. To move it directly above, the user has to set YOffset to -10, which is exactly the item height. If a larger font makes the item 14 high, that same offset leaves 4 units of the item overlapping the bounds.

The offset is a fixed number, whereas the required shift depends on ItemSize. The alignment functions already receive ItemSize through AlignmentArgs, so they are the right place for this calculation. A caller that computed the shift itself would have to repeat it every time the item is measured again.

The arithmetic is small. Above is ContextBounds.Top minus ItemSize.Height, and Below is ContextBounds.Bottom with nothing subtracted. OuterLeft is ContextBounds.Left minus ItemSize.Width, and OuterRight is ContextBounds.Right. These are the counterparts of Top, Bottom, Left and Right, with the item size subtracted in the opposite cases.

With the same bounds and the 20 by 10 item, AboveRight gives (90, -10), so the item's bottom edge lies on y 0. When the item grows to 14 high, AboveRight gives (90, -14) and still touches the edge with a zero offset. On the other axis, BottomRight gives (90, 30) today, while BottomOuterRight gives (110, 30), so the item's left edge meets the right edge of the bounds.

I considered a separate inside or outside switch on AlignmentArgs. It would leave open which axis the switch applies to: TopLeft outside could mean above the bounds, to the left of them, or diagonally off the corner. It would also need every caller that fills in AlignmentArgs to carry another setting. Named values avoid both problems, and they fit BoundsAlignmentImpl, which already takes one function per axis.

For the names I keep the existing order, vertical part first and horizontal part second. Above and Below are new vertical parts, and OuterLeft and OuterRight are new horizontal parts. MiddleOuterLeft therefore reads as vertically centred and to the left of the bounds, which cannot be confused with MiddleLeft. The constructor arguments follow the same order, so each name can be checked directly against the two functions beside it.

The useful combinations come to twelve: Above and Below with Left, Center and Right, and Top, Middle and Bottom with OuterLeft and OuterRight. I leave out the four diagonal placements, such as above and outer left together, because the item would then touch the bounds only at a corner. They can be built later from the same helpers if somebody needs them.

Existing callers should notice nothing in their results. RangeAnnotation positions its arrow head by calling AdjustPosition on its ArrowHeadAlignment, and AnnotationLabelAlignment takes a BoundsAlignment together with an x and a y offset. Both work with the base type, so they accept the new values without changes, and neither the AdjustPosition signature nor any existing helper is altered.

What does change for a user is the set of values on offer. The class has a TypeConverter based on EnumObjectConverter, which probably finds values through the static properties or their names. If so, the new names can be written in XAML, and a designer list becomes longer. That lookup still has to be checked. I keep each new value beside its related group, with BottomCenter still ahead of all of them and None still last, so the existing values keep their relative order.

Offsets need a clear rule, because outside placements invite a small gap between item and bounds. AdjustPosition adds XOffset and YOffset as they are, and I keep it that way for the new values. A gap of 5 above the bounds therefore needs a YOffset of -5, and a gap of 5 below needs +5. Reversing the sign for some values would make the same offset mean different directions, so I state the rule in the comment beside the addition instead.

The documentation also needs a small extension. The class summary should distinguish the inner placements from the outer ones, and the return description of AdjustPosition should say that the point is the item's top-left corner and can lie outside ContextBounds. That second remark matters to any caller that clips or hit-tests against the bounds: with AboveRight in the example, y is -10 although the bounds start at 0. Whether a containing panel clips such an item is for that panel to decide, and it should be checked for the annotations that use these values.

A test should use bounds whose width and height differ and an item that is not square, so that swapped axes show up. It should check the exact point for all twelve new values, and repeat one Above and one OuterLeft case with a larger item to show that the edges still touch. One case with nonzero offsets should confirm that they are added with their sign unchanged. The nine inner values and None deserve assertions on their current results, and a round trip through the type converter for a name such as MiddleOuterRight would settle the lookup question.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Provides a set of alignment values used to adjust the position of an item relative to a specific point.
+	/// Values containing Above, Below, OuterLeft or OuterRight place the item outside the bounds, touching the
+	/// named edge; all others except <see cref="None"/> align it to the inner edges or the center.
 	/// </summary>
 	[TypeConverter(typeof(EnumObjectConverter<BoundsAlignment>))]
 	[SuppressMessage("Microsoft.Design", "CA1036:{0} should override Equals since it implements IComparable.", Justification = "Implemented by EnumObject.")]
@@ -23,7 +25,10 @@
 		/// Translates a <see cref="Point"/> defined by the alignement.
 		/// </summary>
 		/// <param name="args">Arguments for the translation.</param>
-		/// <returns>The translated <see cref="Point"/>.</returns>
+		/// <returns>
+		/// The translated <see cref="Point"/>, which is the top-left corner of the item. It can lie
+		/// outside the context bounds, e.g. for <see cref="AboveLeft"/>.
+		/// </returns>
 		public abstract Point AdjustPosition(AlignmentArgs args);
 
 		#region Bounds Calculations
@@ -34,6 +39,12 @@
 		private static double Left(AlignmentArgs args)
 		{
 			return args.ContextBounds.Left;
+		}
+
+		private static double OuterLeft(AlignmentArgs args)
+		{
+			// Subtracts the item width so the item's right edge meets the bounds' left edge.
+			return args.ContextBounds.Left - args.ItemSize.Width;
 		}
 
 		private static double Right(AlignmentArgs args)
@@ -43,6 +54,12 @@
 			return args.ContextBounds.Right - args.ItemSize.Width;
 		}
 
+		private static double OuterRight(AlignmentArgs args)
+		{
+			// The item starts where the bounds end, so its width does not matter here.
+			return args.ContextBounds.Right;
+		}
+
 
 		private static double Center(AlignmentArgs args)
 		{
@@ -56,10 +73,22 @@
 			return args.ContextBounds.Top;
 		}
 
+		private static double Above(AlignmentArgs args)
+		{
+			// Subtracts the item height so the item's bottom edge sits on the bounds' top edge.
+			return args.ContextBounds.Top - args.ItemSize.Height;
+		}
+
 		private static double Bottom(AlignmentArgs args)
 		{
 			// Subtracts the item height so the item's bottom edge sits on the bounds' bottom edge.
 			return args.ContextBounds.Bottom - args.ItemSize.Height;
+		}
+
+		private static double Below(AlignmentArgs args)
+		{
+			// The item starts where the bounds end, so its height does not matter here.
+			return args.ContextBounds.Bottom;
 		}
 
 		private static double Middle(AlignmentArgs args)
@@ -91,7 +120,8 @@
 				var yBounds = _alignY.Invoke(args);
 
 				// Offsets are added after alignment, so they shift the item relative to the
-				// aligned spot; for None they shift it from ReferencePoint.
+				// aligned spot; for None they shift it from ReferencePoint. Their sign is never
+				// reversed: a gap next to Above or OuterLeft needs a negative offset.
 				return new Point(xBounds + args.XOffset, yBounds + args.YOffset);
 			}
 
@@ -118,6 +148,36 @@
 			new BoundsAlignmentImpl("BottomRight", Bottom, Right);
 
 		/// <summary>
+		/// Outside the left edge, aligned to the bottom of the bounds.
+		/// </summary>
+		public static BoundsAlignment BottomOuterLeft { get; } =
+			new BoundsAlignmentImpl("BottomOuterLeft", Bottom, OuterLeft);
+
+		/// <summary>
+		/// Outside the right edge, aligned to the bottom of the bounds.
+		/// </summary>
+		public static BoundsAlignment BottomOuterRight { get; } =
+			new BoundsAlignmentImpl("BottomOuterRight", Bottom, OuterRight);
+
+		/// <summary>
+		/// Below the bounds and centered.
+		/// </summary>
+		public static BoundsAlignment BelowCenter { get; } =
+			new BoundsAlignmentImpl("BelowCenter", Below, Center);
+
+		/// <summary>
+		/// Below the bounds, aligned to their left edge.
+		/// </summary>
+		public static BoundsAlignment BelowLeft { get; } =
+			new BoundsAlignmentImpl("BelowLeft", Below, Left);
+
+		/// <summary>
+		/// Below the bounds, aligned to their right edge.
+		/// </summary>
+		public static BoundsAlignment BelowRight { get; } =
+			new BoundsAlignmentImpl("BelowRight", Below, Right);
+
+		/// <summary>
 		/// Middle and centered of the bounds.
 		/// </summary>
 		public static BoundsAlignment MiddleCenter { get; } =
@@ -136,6 +196,18 @@
 			new BoundsAlignmentImpl("MiddleRight", Middle, Right);
 
 		/// <summary>
+		/// Outside the left edge, aligned to the middle of the bounds.
+		/// </summary>
+		public static BoundsAlignment MiddleOuterLeft { get; } =
+			new BoundsAlignmentImpl("MiddleOuterLeft", Middle, OuterLeft);
+
+		/// <summary>
+		/// Outside the right edge, aligned to the middle of the bounds.
+		/// </summary>
+		public static BoundsAlignment MiddleOuterRight { get; } =
+			new BoundsAlignmentImpl("MiddleOuterRight", Middle, OuterRight);
+
+		/// <summary>
 		/// Top and centered of the bounds.
 		/// </summary>
 		public static BoundsAlignment TopCenter { get; } =
@@ -152,6 +224,36 @@
 		/// </summary>
 		public static BoundsAlignment TopRight { get; } =
 			new BoundsAlignmentImpl("TopRight", Top, Right);
+
+		/// <summary>
+		/// Outside the left edge, aligned to the top of the bounds.
+		/// </summary>
+		public static BoundsAlignment TopOuterLeft { get; } =
+			new BoundsAlignmentImpl("TopOuterLeft", Top, OuterLeft);
+
+		/// <summary>
+		/// Outside the right edge, aligned to the top of the bounds.
+		/// </summary>
+		public static BoundsAlignment TopOuterRight { get; } =
+			new BoundsAlignmentImpl("TopOuterRight", Top, OuterRight);
+
+		/// <summary>
+		/// Above the bounds and centered.
+		/// </summary>
+		public static BoundsAlignment AboveCenter { get; } =
+			new BoundsAlignmentImpl("AboveCenter", Above, Center);
+
+		/// <summary>
+		/// Above the bounds, aligned to their left edge.
+		/// </summary>
+		public static BoundsAlignment AboveLeft { get; } =
+			new BoundsAlignmentImpl("AboveLeft", Above, Left);
+
+		/// <summary>
+		/// Above the bounds, aligned to their right edge.
+		/// </summary>
+		public static BoundsAlignment AboveRight { get; } =
+			new BoundsAlignmentImpl("AboveRight", Above, Right);
 
 		/// <summary>
 		/// No alignment adjustment at all.
